When the report is written to a workbook whose template lacks some of the named ranges, the user learns about only one missing name per run. They fix it, run the check again and hit the next one. By then the rows ahead of the bad name are already in the open workbook, leaving a half-filled report on screen. Please tell the user about every missing range in a single message, and leave the sheet untouched when any is missing. Blank range names must still be accepted, and a complete template must produce the same saved report as today.

The loop in WriteCheckResultsToExcelWorkbook starts with state set to true and chains every write behind `state &&`. The first range that cannot be written turns state false, and from then on no further row is attempted. That is a reasonable way to avoid saving a broken report, but it also means the names further down are never tried. The comment in WriteToNamedRange says that a name the workbook does not define makes Excel throw and that the user is told which one, and "one" is literally what they get.

The second effect is that failure is discovered in the middle of writing. Rows before the bad name have already gone into the open workbook, and the comment only promises that nothing is saved. Someone looking at the sheet sees new figures at the top and whatever was there before further down, which is an unpleasant state for a capacity check.

Take three rows: a heading with description range "TitleText" and an empty value range, a row with "LoadText" and "LoadValue", and a row with "CapText" and "CapValue". Suppose the workbook lacks "LoadValue" and "CapValue". Under the present lines the heading and the load description are written, "LoadValue" fails and is reported, and the capacity row is skipped, so "CapValue" stays unknown until the next run. With the new lines the user gets one message naming "LoadValue" and "CapValue", no cell is changed and the result is false. With all five names defined, the check finds nothing and every row is written.

One option is to drop the short circuit and let each write report its own failure. That would surface every name, but as a string of dialogs to click through, and it would fill even more of a sheet that is not going to be saved. Collecting failures during the writes would cure the dialogs but not the half-filled sheet. Looking up all the names first solves both, so I put the check ahead of the loop.

The check fits in as the starting value of state. If CheckNamedRangesExist returns false, the existing `state &&` keeps the loop from writing anything, and the function's promise that false means nothing was saved still holds. The caller in ExcelHandler simply assigns the returned bool, so the signature and the meaning of the result stay usable as they are. What the user sees for an undefined name does change: the combined message takes the place of the single one.

Each lookup goes through get_Range on the Excel application and relies on it throwing when a name cannot be resolved, which is what the comment in WriteToNamedRange already describes. Reading the workbook's list of names instead would be a different rule: it could reject a plain cell address that get_Range accepts, or miss differences in how sheet-level names resolve. The message says the ranges were not found, because a throw from Excel is all the check really knows.

Empty range names have to pass, since blank spacers and heading values use them on purpose, so CollectMissingRange returns at once for a zero length. It also skips a name that is already in the list, so a range shared by two rows is reported once. The names appear in report order, which makes them easy to match against the template. The price is one extra lookup per name, which I expect to be small for a report of this kind. A range can still exist and refuse a write, for instance on a protected sheet, so WriteToNamedRange keeps its own failure path and only its comment needs correcting.

A test needs a workbook or a stand-in for the Excel application. It should pin down that two missing names in different rows both appear in one message, that no cell changes in that case and the result is false, that a repeated missing name is listed once, and that rows with empty names do not count as missing. A run with every range defined should write all the rows and return true once the save succeeds.

@@ -6,7 +6,8 @@
 namespace LiftingLoopStrandCapacityCheckNamespace
 {
     //*************************************************************************************
-    // ExcelHandler part that writes the capacity check report into the workbook
+    // ExcelHandler part that writes the capacity check report into the workbook, after
+    // checking that the workbook has all the named ranges the report needs
     //*************************************************************************************
     public partial class ExcelHandler
     {
@@ -19,9 +20,10 @@
         {
             // The description goes into the range named by DescriptionExcelRange and the value
             // into ValueExcelRange. A row without a range name, such as a blank spacer or a
-            // heading's value, leaves that cell out. The workbook is saved only if every range
-            // was written, so false means nothing was saved.
-            bool state = true;
+            // heading's value, leaves that cell out. All ranges are looked up first, and if any
+            // is missing no row is written. The workbook is saved only if every range was
+            // written, so false means nothing was saved.
+            bool state = CheckNamedRangesExist( capacityCheckResults );
             foreach( RowInCapacityCheckCalculation row in capacityCheckResults )
             {
                 state = state && WriteToNamedRange( row.DescriptionExcelRange, row.Description ) &&
@@ -49,8 +51,9 @@
         //*************************************************************************************
         private bool WriteToNamedRange( String rangeName, String text )
         {
-            // An empty range name writes nothing and succeeds. A name the workbook does not
-            // define makes Excel throw, and the user is told which one.
+            // An empty range name writes nothing and succeeds. Missing ranges are reported
+            // before the writing starts, but Excel can still refuse a write, for example to a
+            // protected sheet, and the user is told which range it was.
             bool state = true;
             if( rangeName.Length == 0 ) return state;
             try
@@ -66,6 +69,46 @@
             return state;
         }
 
+        //*************************************************************************************
+        // CheckNamedRangesExist tells the user about all missing ranges in one message
+        //*************************************************************************************
+        private bool CheckNamedRangesExist( List< RowInCapacityCheckCalculation > capacityCheckResults )
+        {
+            bool state = true;
+            List< String > missingRanges = new List< String >();
+            foreach( RowInCapacityCheckCalculation row in capacityCheckResults )
+            {
+                CollectMissingRange( row.DescriptionExcelRange, missingRanges );
+                CollectMissingRange( row.ValueExcelRange, missingRanges );
+            }
+
+            if( missingRanges.Count > 0 )
+            {
+                MessageBox.Show(@"Nothing was written, these ranges were not found in the workbook:" +
+                    Environment.NewLine + String.Join( Environment.NewLine, missingRanges.ToArray() ));
+                state = false;
+            }
+
+            return state;
+        }
+
+        //*************************************************************************************
+        // CollectMissingRange adds the range name to the list if Excel cannot find the range
+        //*************************************************************************************
+        private void CollectMissingRange( String rangeName, List< String > missingRanges )
+        {
+            // An empty range name is never missing, and a repeated name is listed only once.
+            if( rangeName.Length == 0 || missingRanges.Contains( rangeName ) ) return;
+            try
+            {
+                _applicationExcel.get_Range( rangeName, Type.Missing );
+            }
+            catch
+            {
+                missingRanges.Add( rangeName );
+            }
+        }
+
         #endregion
     }
 }
